When a preview texture can't be created, the preview on the picture-to-blocks page is left blank with no explanation, so a failure looks like an empty picture. The stage should say which view could not be shown and at what size, and a failed upload should not leave its texture behind.

Make swallows every exception and returns null, and the preview only draws when `shown` is not null. A failed texture therefore leaves no trace on the stage: the user sees the background and cannot tell a failure from a fully transparent picture. There is also a smaller problem in Make itself. `texture` is declared inside the try block, so when the constructor succeeds and SetData throws, the catch block has no reference to the new texture and cannot dispose it.

I want to keep the catch-all, because this runs while the page is being drawn and letting the exception escape would turn a missing preview into a broken page. The null return already carries the information the drawing code needs, so the null case can get its own branch with a message, and the present drawing block becomes the else branch unchanged. Showing the exception text is an alternative, but it would need extra state beside the textures and would put untranslated technical wording on the page. The view name and the preview dimensions are more useful, since an oversized texture is a likely cause.

Take a preview of 9000 x 200 with the result view selected, where the Texture2D constructor throws. Today Make returns null and nothing is drawn. Afterwards the stage reads "The result could not be shown here." with "Preview size: 9000 x 200 pixels" below it. If instead the constructor succeeds and SetData throws, today the new texture is abandoned undisposed; afterwards it is disposed before null is returned. In the constructor case `texture` is still null, so the dispose has to be null-conditional.

The two views have separate textures, so one can fail while the other draws, and the message has to follow `_showBefore`. A test should pin down that a failing upload returns null and disposes its texture, and that a successful one returns a texture that is still usable. The new strings go through L10n like other page text, and translations for them probably have to be added separately.

@@ -326,8 +326,16 @@
             }
             Textures(last);
             Texture2D shown = _showBefore ? _before : _after;
-            // The texture is null when Make failed, and then the stage stays empty.
-            if (shown != null)
+            // The texture is null when Make failed, and then the stage says which view is missing
+            // and the size it should have had.
+            if (shown == null)
+            {
+                string failed = _showBefore ? L10n.T("The picture could not be shown here.") : L10n.T("The result could not be shown here.");
+                string failedSize = L10n.F("Preview size: {0} x {1} pixels", last.PreviewWidth, last.PreviewHeight);
+                HubKit.RawText(sb, failed, stage.Center.X - HubKit.Measure(failed, 0.72f) / 2f, stage.Center.Y - 18, Color.White, 0.72f);
+                HubKit.RawText(sb, failedSize, stage.Center.X - HubKit.Measure(failedSize, 0.62f) / 2f, stage.Center.Y + 4, Theme.Muted, 0.62f);
+            }
+            else
             {
                 // Whole multiples when upscaling: a nearest-neighbor zoom.
                 float zoom = Math.Min((float)(stage.Width - 8) / shown.Width, (float)(stage.Height - 8) / shown.Height);
@@ -384,18 +392,22 @@
 
         /// <summary>
         /// Uploads the pixel array to a new texture; any exception gives null, which the preview
-        /// treats as nothing to draw.
+        /// reports on the stage. A texture whose upload failed is disposed first.
         /// </summary>
         private static Texture2D Make(Color[] pixels, int width, int height)
         {
+            Texture2D texture = null;
             try
             {
-                Texture2D texture = new Texture2D(Main.instance.GraphicsDevice, width, height);
+                texture = new Texture2D(Main.instance.GraphicsDevice, width, height);
                 texture.SetData(pixels);
                 return texture;
             }
             catch
             {
+                // Still null when the constructor threw; otherwise SetData failed and nobody else
+                // holds the new texture.
+                texture?.Dispose();
                 return null;
             }
         }
